Searching for network printers takes longer than it has to. The search for one printer type can sit waiting for another type's search to end, so on a till with few cores the waits add up instead of overlapping. Asking for the printers as a list also pays for JSON that nobody reads, and changing the address of an unknown printer still looks up the local address first. Every type's search should start at once, and callers should pay only for what they use. Printers found, the JSON and the chosen local address stay the same; if one search fails, the others now still finish before the error surfaces.

Discovery hands the collected printer types to Parallel.ForEach, and each iteration obtains a manager for its type and merges what that manager finds. This is a good tool for work that keeps a processor busy. A printer search is probably the opposite: it sends something out on the network and then waits for answers or a timeout. How the managers do this internally still has to be checked, but the name of the job and the local address they start from point that way.

For waiting work, the degree of parallelism is the problem. Parallel.ForEach takes its workers from the thread pool and begins with roughly as many as there are processors, and the pool adds further threads only gradually. Suppose a till has two cores, there are six types, and each search waits two seconds. At worst the searches run in pairs and the whole call takes about six seconds; pool growth shortens that somewhat, but unpredictably. If all six wait at the same time, the call takes about two seconds plus the small cost of starting threads.

So I start one task per type with TaskCreationOptions.LongRunning, which in practice gives each its own thread, and then wait for all of them. Raising MaxDegreeOfParallelism is the more obvious step, but it only sets an upper limit; the pool would still decide when a thread becomes available. Making the managers asynchronous would be cleaner in the long run, but it reaches into every manager and their shared interface, far more than this needs. The number of types is fixed by an enum, so the number of extra threads is bounded and small.

Two details of the task creation matter. The Select is lazy, so ToArray has to run before the wait; it starts every task, and Task.WaitAll then blocks until the last one ends. I also name TaskScheduler.Default explicitly. Without it, StartNew uses whatever scheduler is current, and a caller running on a user interface scheduler could end up with the searches queued behind the very thread that is waiting for them.

The body of the iteration does not change, so the merge is still serialised by the lock on the shared list, as the comment there says. The printers already arrive in whatever order the searches finish, so no fixed order is lost. The searches do overlap more than before, and a manager that needs exclusive use of a port could in principle collide with another. That risk exists with the parallel loop as well, but it deserves a check on a real network, because a machine with few cores may have been hiding it.

Failure behaves slightly differently. Parallel.ForEach stops handing out new iterations once one of them throws, and reports an AggregateException. Task.WaitAll reports an AggregateException too, but every search has already started, so the remaining ones run to their end first. The caller sees the same exception type, possibly with more inner exceptions, and the shared list may hold more printers than it would today. I find that acceptable, even preferable, since one broken printer type no longer prevents another from being searched. The calling thread also no longer runs any search itself.

The second cost is in GetPrinterModels. It calls GetPrinters, which ends by serialising the shared list, and it ignores the string. With three printers found, three models are turned into JSON, the text is thrown away, and the caller gets a copied list of three. I move the search into a private DiscoverPrinters, so GetPrinters becomes discovery plus serialisation, while GetPrinterModels calls only the discovery and then copies under the lock. The same three models come back without the string. A model that could not be serialised would also stop failing this path, which never needed JSON. The network print manager uses this list method, and the HTML binding uses the JSON one, so both signatures stay as they are.

The third cost is in ChangeIp. It resolves the local address before it knows whether there is a printer to change. Take an oldIp of 192.168.1.50 that no discovery recorded: at present the method queries the host name and its addresses, which can be slow on a badly configured network, and then does nothing. With the lookup moved inside the null check, it does nothing straight away. The one visible consequence is that a failing name lookup no longer throws for an unknown printer. For a known printer the lookup still comes before newIp is set, so a failure there leaves the model untouched, as now.

GetLocalIPAddress runs at the start of every discovery, and it filters, sorts and copies the addresses only to take the first. The gain is small beside the name lookup itself, but one pass that remembers the largest does the same job with less. I keep the comparison on the numeric Address value, because switching to a different ordering could pick a different network card.

That value puts the last octet in the highest position. For 10.0.0.5 it is 83886090 and for 192.168.1.20 it is 335653056, so both the sort and the single pass return 192.168.1.20. The strict comparison keeps the first of two equal values, which matches the stable sort, and a host with no IPv4 address still gives 127.0.0.1. IPv6 entries must be skipped before Address is read, because that property throws for them.

A test should pin down that all searches are running together, for example with managers that each wait until every other one has started, which a loop limited to a few workers could not reliably satisfy. It should also check that a throwing manager yields an AggregateException while the others' printers still land in the list, that both public methods report the same printers, and that ChangeIp with an unknown address returns quietly.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CashRegisterApp.Common.Drivers
@@ -20,6 +21,16 @@
     {
         public static List<PrinterModel> printerModels = new List<PrinterModel> ();
         public static string GetPrinters()
+        {
+            DiscoverPrinters();
+            return JsonConvert.SerializeObject(printerModels);
+        }
+
+        /// <summary>
+        /// Fills the shared list and returns when every manager has finished. It builds no JSON, so
+        /// callers that only need the models do not pay for it.
+        /// </summary>
+        private static void DiscoverPrinters()
         {
             var ip = GetLocalIPAddress();
             // Each discovery starts from an empty list, so printers found by an earlier call are
@@ -32,9 +43,12 @@
             {
                 typeAllList.Add(type);
             }
+            // A search is mostly waiting, so each manager gets a thread of its own instead of
+            // sharing the few that Parallel.ForEach would start with. ToArray starts them all
+            // before the wait below.
             // The managers run concurrently, and List is not thread-safe, so AddRange is
             // serialized by locking the shared list itself.
-            Parallel.ForEach(typeAllList, (x) =>
+            var tasks = typeAllList.Select(x => Task.Factory.StartNew(() =>
             {
                 var manager = IPrintIpManagerFactory.GetPrintIpManager(x);
                 if (manager != null) 
@@ -45,8 +59,8 @@
                         printerModels.AddRange(printers);
                     }
                 }
-            });
-            return JsonConvert.SerializeObject(printerModels);
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+            Task.WaitAll(tasks);
             
         }
 
@@ -57,7 +71,8 @@
         /// </summary>
         public static List<PrinterModel> GetPrinterModels()
         {
-            GetPrinters();
+            // Only the models are needed here, so the JSON of GetPrinters is not built.
+            DiscoverPrinters();
             lock (printerModels)
             {
                 // Returns a copy, so the caller's list is not emptied when the next discovery
@@ -68,12 +83,14 @@
 
         public static void ChangeIp(string oldIp,string newIp)
         {
-            var localIpv4 = GetLocalIPAddress();
             // Matches the address recorded at discovery; if oldIp was not found, the method does
             // nothing.
             var printerModel = printerModels.FirstOrDefault(x => x.ipAddress == oldIp);
             if (printerModel!=null)
             {
+                // The host name lookup can be slow, so it only runs once there is a printer to
+                // change.
+                var localIpv4 = GetLocalIPAddress();
                 IPrintIpManager IPrintIpManager = IPrintIpManagerFactory.GetPrintIpManager(printerModel.PrintType);
                 // The target address travels to the manager on the model itself, together with the
                 // local address to send from.
@@ -89,16 +106,25 @@
         {
             
             // Keeps only the host's IPv4 addresses and picks the one with the largest numeric
-            // Address value; with none, it falls back to the loopback address.
-            IPAddress[] addresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList
-            .Where(x => x.AddressFamily == AddressFamily.InterNetwork)
-            .OrderByDescending(x => x.Address)
-            .ToArray();
-            if (addresses.Length == 0)
+            // Address value in a single pass; with none, it falls back to the loopback address.
+            IPAddress largest = null;
+            foreach (var address in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+            {
+                // Address throws for IPv6, so other families are skipped before it is read.
+                if (address.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    continue;
+                }
+                if (largest == null || address.Address > largest.Address)
+                {
+                    largest = address;
+                }
+            }
+            if (largest == null)
             {
                 return "127.0.0.1";
             }
-            return addresses[0].ToString();
+            return largest.ToString();
         }
     }
 }
